A block value-type node takes its semantic element id and owner id from its value type child, but it never announces when those ids change. Anything bound to them keeps showing the old value after ValueType is replaced, cleared, or freshly created for a dialog. In those cases the node should announce each of the two ids that actually changed, so observers stay current.

SemanticElementId is derived: it reads the child's EntityId and is null while no ValueType is attached. Its own comment admits that nothing announces a change when ValueType changes. The ValueType setter stores the new child, parents it, validates and raises PropertyChanged for "ValueType" only. An observer listening for "SemanticElementId" or "SemanticElementOwnerId" is therefore never told, although both can have a new value the moment the field is assigned. Commands that read the id when they run are unaffected; the gap hurts anything that holds on to the value.

The setter is the natural place to fix this, because it knows both the outgoing and the incoming child. I read both ids before the assignment and compare them after "ValueType" has been raised, so existing listeners still get that event first. Raising both names on every assignment would be shorter, but the setters here notify only on a real difference, and two children can stand for the same entity. I compare with object.Equals because either side can be null. If EntityId has no value equality, which I still have to check, the worst outcome is a redundant event, not a missed one.

The setter alone does not cover InitSemanticElementAndAttachTmpNodeToPropertyChanged. It assigns a brand new child and only then calls InitNew on it, so the ids probably arrive after the setter has made its comparison. I take the ids again between those two steps and compare once more after InitNew. Both places need the same comparison, so it belongs in one small private method beside the property. The new events come before the dialog's handler is attached, so that subscription is not involved.

Take a node whose child has entity id A and owner id P, and assign a child with id B and owner P. Today the only event is "ValueType", and a bound id stays at A. With the change, "ValueType" is followed by "SemanticElementId", and nothing is raised for the owner, since P equals P. Setting ValueType to null on that first node today also gives only "ValueType"; afterwards both id names follow, because A and P each become null. Assigning the same instance still raises nothing, as the reference check skips the whole block.

One limit remains. The state machine that adds nodes calls InitNew on tmpNode.ValueType directly, and the node gets no signal from that, so ids set that way stay unannounced as they are today. The comment on SemanticElementId has to name the two places that do notify rather than promise more. Tests should pin down the event names and their order for a replaced child, a cleared child and a child with equal ids, and should check that the dialog initialisation announces the ids once InitNew has supplied them.

@@ -53,8 +53,9 @@
     #region SemanticElementId...
     /// <summary>
     /// This value is derived, not stored: it reads the child's EntityId and is null while no
-    /// ValueType is attached. This class raises no separate change event for it when ValueType
-    /// changes.
+    /// ValueType is attached. The ValueType setter and
+    /// InitSemanticElementAndAttachTmpNodeToPropertyChanged raise PropertyChanged for it when the
+    /// derived id differs; ids changed directly on the child are not announced by this node.
     /// </summary>
     public override Ixtevo.RiaFramework.RiaViewData.EntityId SemanticElementId
     {
@@ -246,6 +247,8 @@
         // changed here.
         if (_valueType != value)
         {
+          Ixtevo.RiaFramework.RiaViewData.EntityId oldSemanticElementId = SemanticElementId;
+          Ixtevo.RiaFramework.RiaViewData.EntityId oldSemanticElementOwnerId = SemanticElementOwnerId;
           _valueType = value;
           if (_valueType != null)
             _valueType.SetParentViewModel(this);
@@ -253,8 +256,23 @@
           Validate();
           
           FirePropertyChanged("ValueType");
-        }
-      }
+          FireSemanticElementIdsChanged(oldSemanticElementId, oldSemanticElementOwnerId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each id derived from ValueType that differs from its old value
+    /// </summary>
+    /// <param name="oldId">SemanticElementId before the change</param>
+    /// <param name="oldOwnerId">SemanticElementOwnerId before the change</param>
+    private void FireSemanticElementIdsChanged(Ixtevo.RiaFramework.RiaViewData.EntityId oldId,
+                                               Ixtevo.RiaFramework.RiaViewData.EntityId oldOwnerId)
+    {
+      if (!object.Equals(oldId, SemanticElementId))
+        FirePropertyChanged("SemanticElementId");
+      if (!object.Equals(oldOwnerId, SemanticElementOwnerId))
+        FirePropertyChanged("SemanticElementOwnerId");
     }
     #endregion
 
@@ -569,7 +587,11 @@
       // The setter attaches this node as parent before InitNew runs. ValueType must exist before
       // the subscription because the handler writes to ValueType.Name.
       ValueType = new BlockValueTypeNodeBlockValueTypeViewModel();
+      // InitNew runs after the setter has compared the ids, so they are compared once more here.
+      Ixtevo.RiaFramework.RiaViewData.EntityId oldId = SemanticElementId;
+      Ixtevo.RiaFramework.RiaViewData.EntityId oldOwnerId = SemanticElementOwnerId;
       ValueType.InitNew(semanticElementOwnerId, this);
+      FireSemanticElementIdsChanged(oldId, oldOwnerId);
       AttachTmpNodeToPropertyChanged(dialogModel);
     }
 
